Each time a local vault is saved, the previous version is thrown away. A bad write, a rejected setting or a wrong account index leaves no way back, even though the vault files are already replaced atomically. Callers that care should be able to ask that the version being replaced is kept beside the target, still encrypted. They should also be able to read that kept version or put it back, after checking it opens for the expected vault type. Existing writes and reads must behave exactly as they do now.

Today `Ecrire` protects the plain bytes with DPAPI, prefixes the four magic bytes and the type byte, and hands the result to `EcrireAtomique`. That method writes a uniquely named temporary file in the target's folder and flushes it to disk. It then swaps it in with `File.Replace(tmp, chemin, null)` when the target exists, or `File.Move` when it does not. The third argument of `File.Replace` is the backup name, and passing `null` means the replaced file simply disappears. So whatever was in the vault a moment ago is gone for good.

The atomic swap protects against a torn file, but it does nothing against a whole, well-formed file with the wrong content. A reglages vault written with a bad setting, or an index of accounts rebuilt from a partial list, replaces a good one completely. There is no copy to fall back on.

`File.Replace` already supports exactly what is missing. Given a backup name, it moves the old target there as part of the same replace operation. Using that parameter is better than copying the old file aside by hand before the swap. A manual copy is a second write with its own failure window, and it would need its own temporary file to be atomic. The only choices are whether to pass a name and which name to pass.

I keep the behaviour opt-in. Several callers use `EcrireAtomique` for things that are not vaults at all: a manifest, an installed file, a user.js. The vault callers for compte, comptes, reglages, chest and infos all call the three-argument `Ecrire` and expect nothing new on disk. So the existing `Ecrire(chemin, clair, t)` and `EcrireAtomique(chemin, octets)` keep their signatures. They forward to new overloads with `garderPrecedent` set to false, which passes `null` to `File.Replace` as before. Every existing call compiles and leaves the same files behind.

The kept copy is named by appending a fixed suffix, ".prec", to the full path of the target. It therefore sits in the same folder and on the same volume, like the temporary file does. I expose that name through a small public method so a caller can test for its presence with `File.Exists` instead of guessing the rule. The copy is the old vault file byte for byte, header and DPAPI blob included. Nothing about the stored format changes, and no plain text ever reaches disk. The same type check and the same entropy apply when it is read back.

Reading the kept version is just `Lire` on that path. `Ouvrir` still rejects a short file, wrong magic bytes or a different type byte with `CryptographicException`. When there is no kept copy, `File.ReadAllBytes` throws `FileNotFoundException`, which is what `Lire` on a missing vault does today.

Restoring is the part that needs care. I read the kept copy's bytes and run `Ouvrir` on them with the requested type, discarding the plain result. A damaged copy, or a copy of another type, then throws before anything is written, and the current vault stays as it is. Only then do I write the same ciphertext back through `EcrireAtomique` with the keep option on. The current vault becomes the new kept copy, so a restore can itself be undone by restoring again. Writing the ciphertext as read, rather than re-protecting the plain text, avoids a needless DPAPI round trip. The restored file is then identical to the one that was kept.

Take `Ecrire(f, {1,2,3}, Reglages)` followed by `Ecrire(f, {4,5}, Reglages, true)`. Under the present lines only the second call's form exists without the option. Afterwards `f` opens to {4,5} and nothing else exists. Under the new lines `f` opens to {4,5} and the kept path opens to {1,2,3}. `Restaurer(f, Reglages)` then leaves `f` opening to {1,2,3} and the kept path to {4,5}. `Restaurer(f, Compte)` on the same files throws "coffre d'un autre type" from `Ouvrir` and writes nothing.

There are a few edge cases. On a first write there is no target, so `File.Move` runs and nothing is kept. Any older kept copy from an earlier life of the file is left alone. A write without the option also leaves an existing kept copy untouched, so that copy may be older than the version just replaced. I document that rather than delete it, because deleting would change what non-opting callers do on disk. When the option is on and a kept copy already exists, `File.Replace` overwrites it, so only one previous version is ever held. If `Restaurer` runs while the target is missing, the move path writes the kept bytes into place and the kept copy stays. Both files then hold the same vault, which is harmless.

The temporary file handling does not change. Flush to disk, then `Replace` or `Move`, and the `finally` still deletes the temporary file only when it remains after a failure. The doc comment on `EcrireAtomique` still describes the two-argument form correctly. The new overload gets its own summary stating when the old target is kept and under which name. I also put a comment at the `File.Replace` call so the backup argument does not look like an accident.

A test should pin down the two-write scenario above. It should check that the kept path does not exist after a plain `Ecrire`, that it opens to the previous content after a keeping `Ecrire`, and that `Restaurer` swaps the two. It should also cover a restore under the wrong type, which must throw `CryptographicException` and leave the current file's bytes unchanged. A restore with no kept copy must throw `FileNotFoundException`. Finally, two consecutive keeping writes should leave only the second-to-last version in the kept copy.

@@ -10,6 +10,11 @@
     public static class Coffre
     {
         private static readonly byte[] Magique = Encoding.ASCII.GetBytes("KSD1");
+
+        // Suffix of the copy that keeps the previous version of a file when the writer asks for
+        // it. The copy is the old file as it stood on disk: for a vault, header and DPAPI blob,
+        // never plain text.
+        private const string SuffixePrecedent = ".prec";
 
         public static string Nom(TypeCoffre t)
         {
@@ -69,7 +74,14 @@
 
         public static void Ecrire(string chemin, byte[] clair, TypeCoffre t)
         {
-            EcrireAtomique(chemin, Proteger(clair, t));
+            Ecrire(chemin, clair, t, false);
+        }
+
+        /// <summary>Comme Ecrire ; si garderPrecedent et que le coffre existe
+        /// deja, l'ancien coffre est conserve sous CheminPrecedent(chemin).</summary>
+        public static void Ecrire(string chemin, byte[] clair, TypeCoffre t, bool garderPrecedent)
+        {
+            EcrireAtomique(chemin, Proteger(clair, t), garderPrecedent);
         }
 
         public static byte[] Lire(string chemin, TypeCoffre t)
@@ -77,10 +89,47 @@
             return Ouvrir(File.ReadAllBytes(chemin), t);
         }
 
+        /// <summary>Chemin de la version precedente conservee pour chemin
+        /// (meme dossier, donc meme volume).</summary>
+        public static string CheminPrecedent(string chemin)
+        {
+            return Path.GetFullPath(chemin) + SuffixePrecedent;
+        }
+
+        /// <summary>Dechiffre la version precedente. Absente :
+        /// FileNotFoundException ; illisible ou d'un autre type :
+        /// CryptographicException.</summary>
+        public static byte[] LirePrecedent(string chemin, TypeCoffre t)
+        {
+            return Lire(CheminPrecedent(chemin), t);
+        }
+
+        /// <summary>Remet la version precedente en place ; le coffre courant
+        /// devient a son tour la version precedente.</summary>
+        public static void Restaurer(string chemin, TypeCoffre t)
+        {
+            byte[] precedent = File.ReadAllBytes(CheminPrecedent(chemin));
+            // Opening the copy first means a damaged copy or a copy of another type throws
+            // CryptographicException before anything is written, and the current file stays.
+            Ouvrir(precedent, t);
+            // The ciphertext is written back as it was kept. Keeping the current file as the new
+            // previous copy lets a second call undo the first.
+            EcrireAtomique(chemin, precedent, true);
+        }
+
         /// <summary>Ecriture atomique : temporaire du meme dossier (donc du
         /// meme volume pour le replacement), puis File.Replace quand la cible
         /// existe, File.Move sinon. Le TMP est efface quoi qu'il arrive.</summary>
         public static void EcrireAtomique(string chemin, byte[] octets)
+        {
+            EcrireAtomique(chemin, octets, false);
+        }
+
+        /// <summary>Comme EcrireAtomique ; si garderPrecedent et que la cible
+        /// existe, l'ancienne cible devient CheminPrecedent(chemin) (une copie
+        /// plus ancienne y est remplacee). Sans garderPrecedent, une copie
+        /// existante n'est pas touchee.</summary>
+        public static void EcrireAtomique(string chemin, byte[] octets, bool garderPrecedent)
         {
             string dossier = Path.GetDirectoryName(Path.GetFullPath(chemin));
             Directory.CreateDirectory(dossier);
@@ -99,7 +148,12 @@
                     // ever receives a fully written file.
                     fs.Flush(true);
                 }
-                if (File.Exists(chemin)) File.Replace(tmp, chemin, null);
+                // With garderPrecedent the old target is moved to the previous-version name by the
+                // same Replace call. A first write has nothing to keep and leaves any older copy
+                // as it is.
+                if (File.Exists(chemin))
+                    File.Replace(tmp, chemin,
+                        garderPrecedent ? CheminPrecedent(chemin) : null);
                 else File.Move(tmp, chemin);
             }
             finally
